When a list of PatientHistory records cannot be ordered, the failure says very little. A null entry ends in a bare null reference error, a foreign object in a cast error that does not say which argument was wrong, and a value that cannot be read surfaces with no hint of what was being compared. Bad arguments should be refused with an ArgumentException that names the argument and what was received. Any failure during the comparison should arrive as an InvalidOperationException saying which ordering step failed, with the original error kept inside. The ordering itself must not change.

Compare starts with two direct casts and goes straight on to read HistoryGroupDisplayOrder from both results. A cast from object lets null through, so a null argument is not stopped there. It fails one step later, at the first property access, as a NullReferenceException that mentions neither the argument nor the comparer. An object of another type does stop at the cast, but the InvalidCastException only talks about types and does not say whether x or y was at fault.

The second gap is in the values. The header comment says the group order is read without any null check, while the question order treats a missing detail or a DB-null as 0. A record whose group order is DB-null therefore probably throws from inside the property, and whatever comes out carries no trace of the ordering. The same holds for a failure while the detail or its names are read. All these reads serve one sort, so someone looking at the error has to work back from a stack trace to learn whether the group, the question or the answer was the trouble.

For the arguments I want one small conversion helper that both casts go through. It uses `as`, and if the result is null it throws an ArgumentException with the parameter name and either the word null or the full type name of what arrived. ArgumentException is also what the IComparer contract documents for objects that cannot be compared. A separate ArgumentNullException for null would be possible, but one exception type with one sentence covers both cases and leaves callers a single thing to expect.

I could make null sort first instead, as the framework's default comparer does. That would turn a failure into a result and hide the broken list, which is a different decision from explaining the failure. In the same way I do not give a DB-null group order the value 0, although the question order does so. That would change what the comparer accepts, and the aim here is only to make the error readable.

For the failing reads I move the level-by-level comparison into a private method and let Compare call it inside a single try. A string passed by ref records the current step, and the catch builds its message from it. A ref argument keeps its last assigned value when the callee throws, so the message names the step that was really running. A try around each step would repeat the same catch four times and push the existing lines a level deeper for no gain.

The steps are the group display order, the group name, the first detail's question and the first detail's answer. They follow the comments already in the code, so the question step covers fetching the details as well as the question's order and name. I keep group names, questions and answers out of the message on purpose: they are patient data, and exception text tends to end up in logs. The original exception goes along as the inner one, so its own text and stack are not lost.

Take Compare("abc", record). At present it throws an InvalidCastException from the first cast. Afterwards it throws an ArgumentException for parameter x saying "PatientHistoryComparer can only order PatientHistory records, but got System.String." With null as the second argument and a good record as the first, the present code throws a NullReferenceException at the group order; the new code names y and says "but got null". Two good records with group orders 2 and 5 return -1 before and after.

The exception types do change for direct callers. Code that catches InvalidCastException or NullReferenceException around Compare would no longer match, and that still has to be checked, though catching those would be odd. Callers that go through a framework sort most likely notice less, since the sort wraps comparer exceptions in an InvalidOperationException of its own, with ours as the inner one. The argument checks stay outside the try, so their ArgumentException is never wrapped by the comparer itself. The header sentence about the cast becomes false and has to be rewritten.

A test should pin the parameter name for a wrong first and a wrong second argument, for both null and a foreign type. It should also make a read fail at the group step and at a later one, and check the step in the message and the inner exception. A few ordinary pairs, including a tie that returns 0, should confirm that the order is untouched.

@@ -3,8 +3,10 @@
  * order exposed directly by the record, the group name, then the question display order, question
  * name and answer name of each record's first detail. The group order is read without any null
  * check, while the question order counts a missing detail or a DB-null value as 0. Arguments that
- * are not PatientHistory fail at the cast.
+ * are null or not PatientHistory are refused with an ArgumentException. Any failure while the
+ * levels are compared is rethrown as an InvalidOperationException that names the failing step.
  */
+using System;
 using System.Collections;
 using cyviRix.Prm.Client.UI;
 using cyviRix.Prm.BusinessObject;
@@ -20,20 +22,39 @@
 
         public int Compare(object x, object y)
         {
-            PatientHistory a = (PatientHistory)x;
-            PatientHistory b = (PatientHistory)y;
+            PatientHistory a = ToPatientHistory(x, "x");
+            PatientHistory b = ToPatientHistory(y, "y");
 
+            string level = "history group display order";
+            try
+            {
+                return CompareByLevel(a, b, ref level);
+            }
+            catch (Exception ex)
+            {
+                // The message names only the step, never the patient's own data.
+                throw new InvalidOperationException("Cannot order the PatientHistory records by the " + level + ".", ex);
+            }
+        }
+
+        #endregion
+
+        // Keeps level at the step being compared, so that Compare can report where a failure occurred.
+        private static int CompareByLevel(PatientHistory a, PatientHistory b, ref string level)
+        {
             // Group into 1st level.
             if (a.HistoryGroupDisplayOrder < b.HistoryGroupDisplayOrder) return -1;
             if (a.HistoryGroupDisplayOrder > b.HistoryGroupDisplayOrder) return 1;
 
             // Group into 2nd level.
+            level = "history group name";
             int outcome;
             // string.Compare is culture-sensitive and places a null name before any non-null one.
             outcome = string.Compare(a.HistoryGroupName, b.HistoryGroupName);
             if (outcome != 0) return outcome;
 
             // Group into 3rd level.
+            level = "first detail's question";
             PatientHistoryDetail ahd0 = null;
             // Only the first detail of each record is used from here on, and a record with no
             // details compares as order 0 and empty names.
@@ -60,6 +81,7 @@
             if (outcome != 0) return outcome;
 
             // Group into 4th level.
+            level = "first detail's answer";
             c1 = ahd0 == null ? string.Empty : ahd0.AnswerName;
             c2 = bhd0 == null ? string.Empty : bhd0.AnswerName;
             outcome = string.Compare(c1, c2);
@@ -69,6 +91,18 @@
             return outcome;
         }
 
-        #endregion
+        // Refuses null and foreign objects, naming the argument and what was received.
+        private static PatientHistory ToPatientHistory(object value, string paramName)
+        {
+            PatientHistory history = value as PatientHistory;
+            if (history == null)
+            {
+                string received = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    "PatientHistoryComparer can only order PatientHistory records, but got " + received + ".",
+                    paramName);
+            }
+            return history;
+        }
     }
 }
